Several read-back checks in the encoder tests can pass or fail on leftover data instead of on the card that is on the encoder. The erase test reads the erased card into the same buffer that was handed to the erase calls, and it ignores the read status. A failed read can therefore leave the erase call's own output to be parsed as the result. Every read test also reads the same guest card that other tests write. Each read-back should be checked and start from empty memory, a refused erase should visibly leave the card intact, and the read tests should show that a read follows a change of card.

The erase test builds everything on one buffer. It starts as the guest card returned by `Guest()`, is passed to `CardErase` with the wrong `Dls`, then to `CardErase` with the right one, then to `ReadCard`, and finally to `GetCardTypeByCardDataStr`. The status of `ReadCard` is thrown away. If the read fails and leaves the buffer alone, the type is parsed from whatever the erase calls left there. Like the writer calls, `CardErase` probably fills the buffer it is given with the card image it produced. So a failing read can still yield "0" and the test passes without having read anything from the encoder.

Even when the read succeeds, the buffer is not zero-filled any more, although the header comment promises that it is. Say the erased card's text is shorter than the guest card's. The native reader then probably writes its text and a terminator but leaves the bytes after it untouched. `Text` only trims trailing NULs, so it would give the erased text, a NUL, and the tail of the guest text. Whatever the parser makes of that depends on bytes the read never produced. With a fresh 128-byte buffer, the same read gives the erased text followed only by zeros, and `Text` returns exactly that.

A second gap sits in the same test. The wrong `Dls` is refused, but nothing shows that the refusal left the card alone. An erase that blanks the card and still reports an error would pass, because the matching erase runs next and the final type is "0" either way. The comment even says the wrong code is tried "while the card is still a guest card", yet the test never checks that this is so afterwards.

The two read tests have a similar weakness on the encoder side. `ReadCardReadsTheCardOnTheEncoder` and `DirectReadUSBReadsTheCardOnTheEncoder` write a guest card and compare the read with it. Every guest card in this class is written with the same arguments, and the tests share one encoder. A reader that kept returning the last card it had seen would pass both tests, as long as some earlier test had already put a guest card there.

For the buffers, I want a small helper that reads the card on the encoder into a new 128-byte buffer and asserts the status is 0. I also want a second helper that parses the type into a new 16-byte buffer and returns its text. That second helper keeps the existing rule that the parse status is ignored and only the type text decides. `AssertWritten` states that rule, and the erase test's comment relies on the text "0" for a blank card, which may well come with a non-zero parse status. Asserting that status would add a requirement I cannot justify from these lines, so I leave it out. The read status is different: a failed read is exactly what allows the false pass, so that one must be checked.

In the erase test I capture the guest text as a string before any erase call. Then the refused erase is followed by a fresh read-back, which must equal that text and parse as type "2". Comparing against the buffer itself would be unsafe, because the refused call might write into it. The two `CardErase` calls keep receiving the same buffer as today, since I cannot tell whether they treat it as input or output, and changing that could change what they do. After the matching erase, the type of a fresh read-back must be "0", as before.

For the read tests I add a helper that writes a record card. It uses the same `RecordCard` arguments the record tests already use, and like `Guest()` it asserts the write succeeded. Each read test first writes a record card and reads it back into a fresh buffer, expecting the record text. It then writes the guest card and reads again, expecting the guest text. Finally it asserts that the guest read differs from the record text. That last check cannot break correct code: a record card parses as "5" and a guest card as "2", so their texts must differ. `ReadCard` already reads record cards successfully in `AssertWritten` for `RecordCardWritesARecordCard`, so the first step asks nothing new of the reader. The same is expected of `DirectReadUSB`, which is meant to read whatever card is on the encoder.

I could also have made `Text` cut at the first NUL instead of trimming trailing ones. That would hide the stale tail, but it would loosen every comparison in the file. Two texts that differ only after an embedded NUL would then compare equal. Fresh buffers fix the cause without weakening anything. `AssertWritten` already reads into a new buffer for each call, so it does not need to change.

No production name changes and no check is dropped. The erase test's final assertion stays "0" and its comment stays true. The new assertions are the read statuses, the intact guest card after the refused erase, and the record-then-guest order in both read tests.

@@ -52,6 +52,33 @@
             return card;
         }
 
+        // A record card, so a read can be shown to follow a change of card rather than repeat the
+        // guest card that every test writes.
+        static byte[] Record()
+        {
+            byte[] card = new byte[128];
+            Assert.Equal(0, SolmelorProRF.RecordCard(Usb, Dls, 1, 0, 1, Begin, card));
+            return card;
+        }
+
+        // The card now on the encoder, read into a fresh zero-filled buffer with its status
+        // checked, so neither a failed read nor bytes left from earlier use can stand in for it.
+        static byte[] ReadBack()
+        {
+            byte[] read = new byte[128];
+            Assert.Equal(0, SolmelorProRF.ReadCard(Usb, read));
+            return read;
+        }
+
+        // The type text parsed into a fresh buffer. The status is ignored; only the type text
+        // decides.
+        static string TypeOf(byte[] data)
+        {
+            byte[] type = new byte[16];
+            SolmelorProRF.GetCardTypeByCardDataStr(data, type);
+            return Text(type);
+        }
+
         // The card read back is the card written, of its kind and with the given fields.
         static void AssertWritten(Func<byte[], int> write, string type, params char[][] fields)
         {
@@ -96,17 +123,31 @@
         [Fact]
         public void ReadCardReadsTheCardOnTheEncoder()
         {
-            byte[] card = Guest(), read = new byte[128];
-            Assert.Equal(0, SolmelorProRF.ReadCard(Usb, read));
-            Assert.Equal(Text(card), Text(read));
+            // A record card is read first, so the guest card read next cannot pass as a repeat of
+            // a card read before it.
+            byte[] record = Record(), read = new byte[128];
+            Assert.Equal(0, SolmelorProRF.ReadCard(Usb, read));
+            Assert.Equal(Text(record), Text(read));
+            byte[] card = Guest();
+            read = new byte[128];
+            Assert.Equal(0, SolmelorProRF.ReadCard(Usb, read));
+            Assert.Equal(Text(card), Text(read));
+            Assert.NotEqual(Text(record), Text(read));
         }
 
         [Fact]
         public void DirectReadUSBReadsTheCardOnTheEncoder()
         {
-            byte[] card = Guest(), read = new byte[128];
+            // As with ReadCard, a record card comes first, so the guest card read next must come
+            // from the encoder.
+            byte[] record = Record(), read = new byte[128];
             Assert.Equal(0, SolmelorProRF.DirectReadUSB(Usb, read));
-            Assert.Equal(Text(card), Text(read));
+            Assert.Equal(Text(record), Text(read));
+            byte[] card = Guest();
+            read = new byte[128];
+            Assert.Equal(0, SolmelorProRF.DirectReadUSB(Usb, read));
+            Assert.Equal(Text(card), Text(read));
+            Assert.NotEqual(Text(record), Text(read));
         }
 
         [Fact]
@@ -124,16 +165,19 @@
         [Fact]
         public void CardEraseBlanksACardOfTheSameHotel()
         {
-            byte[] read = Guest(), type = new byte[16];
-            // The wrong Dls is tried first, while the card is still a guest card; only then is the
-            // matching Dls used.
-            Assert.NotEqual(0, SolmelorProRF.CardErase(Usb, Dls + 1, read));
-            Assert.Equal(0, SolmelorProRF.CardErase(Usb, Dls, read));
-            SolmelorProRF.ReadCard(Usb, read);
-            SolmelorProRF.GetCardTypeByCardDataStr(read, type);
-            // "0" is the type that GetCardTypeByCardDataStr reports for a card after a successful
-            // erase.
-            Assert.Equal("0", Text(type));
+            byte[] card = Guest();
+            string guest = Text(card);
+            // The wrong Dls is tried first, while the card is still a guest card; the refusal must
+            // leave that guest card on the encoder, and only then is the matching Dls used.
+            Assert.NotEqual(0, SolmelorProRF.CardErase(Usb, Dls + 1, card));
+            byte[] read = ReadBack();
+            Assert.Equal(guest, Text(read));
+            Assert.Equal("2", TypeOf(read));
+            Assert.Equal(0, SolmelorProRF.CardErase(Usb, Dls, card));
+            // The erased card is read into a fresh buffer with its status checked, so neither the
+            // erase call's buffer nor the guest card's bytes can decide the type. "0" is the type
+            // that GetCardTypeByCardDataStr reports for a card after a successful erase.
+            Assert.Equal("0", TypeOf(ReadBack()));
         }
 
         [Fact]
